The code that waits for requests from a second copy also decodes each request, finds the main window and writes the reply, all deeply nested in one block. Separate the handling of a single request from the waiting, with identical answers, so each can be read and checked alone.

Inside one `try` block sit seven statements that form a complete job: read an `Int32` message, an `Int64` for `dwData`, a length and that many bytes, look up `LinkWareApp.MF`, run `Receive` on the window's thread, and write the `long` result. They stand six indentation levels deep, and one long line mixes a window check, a cast, an `Invoke` and a fallback of 0. The surrounding code is probably the loop that accepts connections, so two concerns share one method: keeping the listener alive and serving one request.

I move the seven statements into a private method, `Answer`, which takes the stream, and leave only the call inside the `try`. The `catch (Exception)` stays where it is, because deciding that a failed request must not stop the listener belongs to the listening side. Catching inside `Answer` would hide failures from anyone exercising it directly. Splitting up `Receive` instead would not help, since the nesting is here. The parameter is a plain `Stream`, as reading and writing need nothing more specific.

The order of reads must stay exactly as it is, because the sending side probably writes the same layout; `Win32` hands its message, `dwData` and data to `SingleApplication.Send` and casts the reply to `int`. The lambda still captures `form`, `msg`, `dwData` and `data`, now as locals of one call.

Take a request of message 0, `dwData` 0 and length 0, arriving while `LinkWareApp.MF` is null: today the result is 0 and eight zero bytes go back, and `Answer` writes the same. Take a stream that ends after the first four bytes: today `ReadInt64` throws, nothing is written and the `catch` takes it; afterwards the exception leaves `Answer` and reaches the same `catch`. A test should pin down both cases, and also that with a created window the value written is what `Receive` returns.

@@ -90,13 +90,7 @@
                 {
                     try
                     {
-                        BinaryReader reader = new BinaryReader(stream);
-                        int msg = reader.ReadInt32();
-                        IntPtr dwData = new IntPtr(reader.ReadInt64());
-                        byte[] data = reader.ReadBytes(reader.ReadInt32());
-                        MainForm form = LinkWareApp.MF;
-                        long result = (form != null && form.IsHandleCreated) ? (long)form.Invoke(new Func<long>(() => Receive(form, msg, dwData, data))) : 0;
-                        new BinaryWriter(stream).Write(result);
+                        Answer(stream);
                     }
                     catch (Exception)
                     {
@@ -104,6 +98,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one request and writes back the main window's result: 0 before that window exists.
+        /// </summary>
+        static void Answer(Stream stream)
+        {
+            BinaryReader reader = new BinaryReader(stream);
+            int msg = reader.ReadInt32();
+            IntPtr dwData = new IntPtr(reader.ReadInt64());
+            byte[] data = reader.ReadBytes(reader.ReadInt32());
+            MainForm form = LinkWareApp.MF;
+            long result = (form != null && form.IsHandleCreated)
+                ? (long)form.Invoke(new Func<long>(() => Receive(form, msg, dwData, data))) : 0;
+            new BinaryWriter(stream).Write(result);
         }
 
         /// <summary>
